Every accepted EULA is saved in a file whose name carries the moment of acceptance, but the program cannot ask for that moment. Anything that wants to show when the user agreed, such as an about box or a support summary, would have to take the file name apart itself and know how it is built.

We want the local acceptance time of the current version's EULA to be available next to the existing static queries. It should be empty, not an error, when nothing has been accepted or the file name holds no usable time. File names and existing queries stay as they are.

The time of acceptance is already recorded. `CurrentDateTimeString` turns `DateTime.Now` into text with the pattern `yyyyMMdd-HHmmss`, and the template in `appConfigFilename` keeps a slot for it between the version and the `.txt` ending. What is missing is the way back: the pattern sits as a literal inside a private instance method that only writes, so the value goes into a name and never comes out as a date.

The related static query, `GetConfirmedCurrentVersionEulaFilename`, hands back a path or null. A caller who wants the date today gets something ending in `EULA_3.14.2_20240305-101500.txt` and has to know that the last underscore starts the timestamp and which pattern it follows. That knowledge belongs here, beside the template and the code that writes the name, so I am adding a static `GetConfirmedCurrentVersionEulaTime` that returns a `DateTime?`.

I considered the file system's last write time, which needs no parsing. It is the weaker source: restoring a profile or touching the file changes it, while the name keeps what was recorded on acceptance. I also considered writing the date into the file itself, but that would alter the saved text and do nothing for files that already exist. Reading the name works for acceptances made before this change as well.

Writing and reading must agree on the pattern, so it moves into one constant, `timestampFormat`, used by both `CurrentDateTimeString` and the new query. The written names stay character for character what they are now. To find the timestamp I strip the extension and take what follows the last underscore. `Path.GetFileNameWithoutExtension` only removes the final `.txt`, so the dots in a version such as 3.14.2 do no harm, and the template puts no underscore after the timestamp slot.

Culture needs care. `ToString` with only a pattern uses the current culture, and under a culture whose default calendar is not Gregorian, such as Thai, the year digits come out in that calendar. Parsing with the invariant culture would then be off by 543 years. Switching the writer to the invariant culture would change names on those machines and still misread the old ones. So I parse with `CultureInfo.CurrentCulture`, which mirrors the writer. The remaining gap is a user who moves to a culture with a different calendar after accepting; I accept that and state the assumption in a comment. `DateTimeStyles.AssumeLocal` marks the result as local time, which is what `DateTime.Now` supplied.

Two inputs show the difference. For `EULA_3.14.2_20240305-101500.txt` the present code offers only the path; the new query gives 5 March 2024, 10:15:00 local time under a Gregorian culture. For a file renamed to `EULA_3.14.2_copy.txt`, the part after the last underscore is `copy`, `TryParseExact` fails and the result is null. With no confirmed file the path is null and the query returns null before any parsing.

Null suits both empty cases because the date is information to display, and a caller should be able to leave the line out without catching anything. It does mean that a null time is no proof that the EULA is unaccepted. `App.xaml.cs` decides on the dialog through `IsCurrentVersionEulaConfirmed`, and that stays the question to ask; the new query must not take its place. When several acceptances exist, the time comes from the one file that `GetConfirmedCurrentVersionEulaFilename` names, so path and time always belong together.

The existing EULA test already asserts confirmation and deletes the confirmed file, so it is a natural place to extend. A test should accept, then check that the time lies between the moments before and after, allowing for the name holding whole seconds only, and that its kind is local. It should also pin null once no file for the version is left, and null for a matching file whose last part is not a timestamp.

@@ -3,9 +3,11 @@
  * usage-tracking choice and writes the accepted text to a timestamped file under local application
  * data. The existence of such a file for the current Major.Minor.Build is what the static query
  * methods treat as confirmation. On acceptance, the subclass logs its message, the file is written
- * and only then does the dialog close.
+ * and only then does the dialog close. The timestamp in the name of that file can be read back as
+ * the time of acceptance.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
                                                              Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                                              AppShortVersion());
 
+        /// <summary>
+        /// The form of the local timestamp in the filename. It is used both to write the name and to
+        /// read the time of acceptance back from it, so files already on disk depend on it.
+        /// </summary>
+        private const string timestampFormat = @"yyyyMMdd-HHmmss";
+
         private readonly IConfigurationService configService;
         /// <summary>
         /// Starts from the stored setting and holds the checkbox value; it is written back to
@@ -152,6 +160,34 @@
             return confirmedEula;
         }
 
+        /// <summary>
+        /// Gets the local time at which the EULA for this version was accepted. The result is null
+        /// when there is no confirmed EULA file or when its name holds no valid timestamp, so null
+        /// alone does not mean that the EULA is unconfirmed.
+        /// </summary>
+        public static DateTime? GetConfirmedCurrentVersionEulaTime()
+        {
+            var filename = GetConfirmedCurrentVersionEulaFilename();
+            if (String.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            // "EULA_3.14.2_20240305-101500.txt" holds its timestamp after the last underscore.
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var timestamp = name.Substring(name.LastIndexOf('_') + 1);
+
+            // The name is written with the calendar of the current culture, so it is read with the
+            // same one.
+            DateTime acceptedAt;
+            if (DateTime.TryParseExact(timestamp, timestampFormat, CultureInfo.CurrentCulture,
+                                       DateTimeStyles.AssumeLocal, out acceptedAt))
+            {
+                return acceptedAt;
+            }
+            return null;
+        }
+
         private static string AppShortVersion()
         {
             var version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -160,7 +196,7 @@
 
         private string CurrentDateTimeString()
         {
-            return DateTime.Now.ToString(@"yyyyMMdd-HHmmss");
+            return DateTime.Now.ToString(timestampFormat);
         }
     }
 }
